Drawing the Surface Area Scale popup rebuilds its label and assigns Value on every editor GUI event, even when nobody has touched it. Make an idle redraw cheap, and assign Value only when the user picks a different scale, so the settings tree stays responsive.

ShowUI is immediate-mode GUI code, so it runs for every event that reaches the row, including layout, repaint and mouse events. Each call runs ObjectNames.NicifyVariableName on the same Name, allocates a new GUIContent, and then assigns the popup result to Value unconditionally. The label work produces garbage for identical text. The assignment probably costs more, because the Value setter most likely raises a property change notification, so listeners would run on every redraw.

I keep one GUIContent per row in a private field and fill it on the first draw. Building it in ShowUI, not in the constructor, means it does not matter how the object is constructed. HelpText is still copied into the tooltip on each call. That is only a reference assignment, and it means a later change to HelpText still shows. The text is computed once, which assumes that Name stays fixed after construction; that is probably so, but it should be checked. For the write, I compare the popup result with the value it started from. EditorGUI.BeginChangeCheck would also work, but a direct comparison states the condition exactly and does not depend on GUI.changed.

Suppose Parent.SurfaceAreaScale holds the enum member with underlying value 0 and a repaint arrives. Today Value is assigned 0 again; with the comparison, Value is not touched. If the user picks the member with value 1, both versions assign 1 to Value once for that event. On the next repaint the present code assigns 1 again, whereas the new code does nothing, provided that the setter has updated the parent.

The visible difference for callers is that Value is no longer assigned on idle redraws, so a listener that relied on those repeated notifications would stop receiving them. A shallow clone made after the first draw shares the GUIContent, which is harmless because the text is the same and the tooltip is set again before each popup. A test should count assignments or notifications: none across several ShowUI calls with an unchanged selection, and one when the selection changes.

@@ -73,6 +73,9 @@
 
             public UnityEditor.IMGUI.Controls.TreeView TreeView { get; set; }
 
+            // Built on the first ShowUI call and reused, because ShowUI runs for every GUI event.
+            private GUIContent popupLabel;
+
             /// <summary>
             /// Calling this again does not duplicate the row. A hidden row is removed unless
             /// createInvisibleTreeViewItems is true.
@@ -111,12 +114,19 @@
             {
                 // The label is the property name with spaces added, for example "SurfaceAreaScale"
                 // becomes "Surface Area Scale".
-                var label = ObjectNames.NicifyVariableName(Name);
+                if (popupLabel == null)
+                {
+                    popupLabel = new GUIContent(ObjectNames.NicifyVariableName(Name));
+                }
+                popupLabel.tooltip = HelpText;
                 // The popup starts from Parent.SurfaceAreaScale, not from Value. Its result is
-                // assigned back to Value on every call, even when the selection did not change.
-                Enum en = Parent.SurfaceAreaScale;
-                en = EditorGUI.EnumPopup(rect, new GUIContent(label, HelpText), en);
-                Value = (ESurfaceAreaScale)en;
+                // assigned to Value only when the selection changed, so idle redraws write nothing.
+                ESurfaceAreaScale current = Parent.SurfaceAreaScale;
+                var selected = (ESurfaceAreaScale)EditorGUI.EnumPopup(rect, popupLabel, current);
+                if (selected != current)
+                {
+                    Value = selected;
+                }
             }
         }
 
